Once a pick is confirmed in the card picker, the screen still reacts while the chest animation plays. Opening it for another hand swaps the cards out under the running animation, and when that animation ends it hides the new hand's pick. Pressing another card can push out one already claimed. If the animation fails, the screen never closes.

A confirmed pick should play out undisturbed and always end with the screen closed. Another hand requested meanwhile should open right afterwards, the latest request winning; a repeat request for the hand being played out is ignored.

The weak spot is the stretch between claiming an expedition and closing the screen. Confirm claims the result, awaits PlayAnimationOnChosen and then calls gameObject.SetActive(false). The await hands control back to the game for as long as the animation runs, and nothing in the class records that this is happening. Every other entry point therefore behaves as if the player were still choosing.

Begin is the most damaging of those entry points. It overwrites dataStoreHand straight away, reads the new expedition and destroys every existing card container. If a choice is still being played out, those containers are the very objects the chest is animating. Even if the animation survives that, its continuation in Confirm knows nothing of the newer hand and deactivates the game object regardless.

Take hand A confirmed and hand B requested halfway through A's animation. Today dataStoreHand becomes B at once, A's cards are destroyed, and when A's animation ends the screen is hidden with B's pick on it. The player has to open B a second time. With the new behaviour B is only remembered: A's cards stay, A's animation ends, the screen closes, and B is opened immediately after that.

The second entry point is the selection callback. OnSelectionChanged first removes cards that are no longer selected and then appends newly selected ones, and selecting past the maximum drops the oldest. Suppose the maximum is 2 and cards X and Y have been confirmed. Pressing Z during the animation makes the order X, Y, Z, so X is deselected although it has just been claimed. The claim itself is safe, because chosenCards is already a separate value by then, but the screen contradicts it.

The third problem is the failure path. The SetActive(false) call stands directly after the await, so an exception from the animation skips it. By then the expedition is claimed, so there is nothing sensible left to do on that screen except leave it. Closing has to happen whichever way the animation ends, and once I keep state about the running animation, that state must be reset on the same path or the picker would refuse to open again.

So I want one piece of state, isPlayingOut, set after the claim succeeds and cleared in a finally block around the await. Setting it after the claim is deliberate: if the claim throws, no animation has started, and the picker must not believe that one is running. The finally does not swallow anything, so an animation error still surfaces from Confirm as it does now; the screen is merely closed as well.

For Begin I considered letting the newer request win at once and having the old continuation notice that it is outdated. That would stop the wrong close, but it would still destroy the containers under a running animation and start the chest again in the middle of one. The chest controller would then have to cope with being interrupted, which I would have to check and probably change. Waiting keeps the whole solution in this class and also lets the player see the reward they have just claimed.

One waiting slot is enough. Outside an animation a second Begin already replaces the first, so when B and then C are requested during A's animation, C is the one shown. A full queue would chain screens the player may no longer want. I keep a separate boolean next to the waiting hand instead of using null as the marker, so nothing depends on what sort of type DataStoreHand is. The expedition is looked up only when the hand actually opens, not when it is requested.

Asking again for the hand being played out needs its own answer. Its expedition has just been claimed, so reopening it would probably find nothing to show. I compare the requested hand with dataStoreHand and ignore a match, without disturbing another hand that is already waiting. Because Open is the only place that assigns dataStoreHand and it never runs during an animation, that field still names the right hand while the comparison matters.

For late card presses, just returning early from the callback would leave an extra card marked as selected. Instead I deselect whatever is selected but missing from selectionOrder, and then return. In the example Z is taken back, while X and Y stay in the order. I do not force chosen cards back to selected, since the animation may itself want to drop their highlight. If SetSelected calls back into the same method, the nested call should find that card already deselected, so it settles. The rest of the method, which probably also refreshes the prompt, is skipped until the next hand opens.

Closing gets its own method, because it now does three things: clear the flag, hide the screen, and open a waiting hand. The scene may go away during the animation, and then touching gameObject from the finally would raise a second error that hides the first, so the method stops early if the component is destroyed. The waiting flag is cleared before Open runs, so a hand is opened once per request. ExpeditionButton calls Begin through the static instance and takes nothing back, so keeping the signature and moving the existing body into a private method leaves that caller as it is.

Tests should hold the animation open and check three things. With B requested during A, A's cards survive until the animation ends and the screen then shows B. With B and then C requested, C is shown, and with A requested again, the screen simply closes. With the animation failing, the screen is inactive afterwards and the next Begin opens normally. A fourth case should press an unchosen card at the maximum during the animation and find the confirmed cards still selected. An ordinary confirm with no interference must still just close.

@@ -9,6 +9,7 @@
     /// The card picker screen: shows the results of a hand's finished expedition, lets the player
     /// choose between GetExpeditionSelectionMin and GetExpeditionSelectionMax of them, and on
     /// confirm claims the expedition with the chosen cards, plays the chest's animation and closes.
+    /// A confirmed choice plays out undisturbed: a hand asked for meanwhile is shown afterwards.
     /// </summary>
     public class CardPickerController : MonoBehaviour
     {
@@ -29,6 +30,16 @@
         /// The selected cards, oldest first. Selecting past the maximum drops the oldest.
         /// </summary>
         private readonly List<DeckViewerCardContainer> selectionOrder = new List<DeckViewerCardContainer>();
+        /// <summary>
+        /// True from the claim of a choice until its animation has ended. The cards on screen
+        /// belong to that animation, so neither the choice nor the hand may change.
+        /// </summary>
+        private bool isPlayingOut;
+        /// <summary>
+        /// The hand asked for while a choice was played out; only valid while isHandWaiting is set.
+        /// </summary>
+        private DataStoreHand waitingHand;
+        private bool isHandWaiting;
         private DataStoreHand dataStoreHand;
         private ExpeditionType expeditionType;
 
@@ -51,13 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the results of the hand's finished expedition. While an earlier choice is played
+        /// out the hand waits for it to end; if several are asked for, the last one is shown.
+        /// </summary>
         public void Begin(DataStoreHand hand)
+        {
+            if (!isPlayingOut)
+            {
+                Open(hand);
+            }
+            // The hand being played out is already claimed: nothing is left to pick for it.
+            else if (!Equals(hand, dataStoreHand))
+            {
+                waitingHand = hand;
+                isHandWaiting = true;
+            }
+        }
+
+        private void Open(DataStoreHand hand)
         {
             dataStoreHand = hand;
             DataStoreExpedition expedition = ExpeditionManager.GetExpedition(hand);
             expeditionType = expedition.type;
 
             // Fresh containers each time: the chest's animations leave effects under the old ones.
+            // No animation is using the old ones any more, Begin waits for it to end.
             foreach (DeckViewerCardContainer cardContainer in cardContainers)
             {
                 Destroy(cardContainer.gameObject);
@@ -83,6 +113,19 @@
 
         private void OnSelectionChanged()
         {
+            if (isPlayingOut)
+            {
+                // The choice is claimed: take back a late press instead of dropping a chosen card.
+                foreach (DeckViewerCardContainer lateContainer in cardContainers)
+                {
+                    if (lateContainer.isSelected && !selectionOrder.Contains(lateContainer))
+                    {
+                        lateContainer.SetSelected(false);
+                    }
+                }
+                return;
+            }
+
             selectionOrder.RemoveAll(cardContainer => !cardContainer.isSelected);
             selectionOrder.AddRange(cardContainers.Where(cardContainer => cardContainer.isSelected && !selectionOrder.Contains(cardContainer)));
 
@@ -123,8 +166,36 @@
             Dictionary<Card, Card> upgrades = ExpeditionManager.GetUpgradesForExpedition(expedition, chosenCards);
             IExpeditionResult result = ExpeditionManager.ClaimExpeditionResult(expedition, dataStoreHand, chosenCards, upgrades);
 
-            await chestController.PlayAnimationOnChosen(expeditionType, chosenCards, result);
+            isPlayingOut = true;
+            try
+            {
+                await chestController.PlayAnimationOnChosen(expeditionType, chosenCards, result);
+            }
+            finally
+            {
+                EndPlayOut();
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen after the animation, whether it completed or failed, and then shows
+        /// the hand that was asked for in the meantime, if any.
+        /// </summary>
+        private void EndPlayOut()
+        {
+            isPlayingOut = false;
+            // The scene may have been unloaded while the animation ran.
+            if (this == null)
+            {
+                return;
+            }
+
             gameObject.SetActive(false);
+            if (isHandWaiting)
+            {
+                isHandWaiting = false;
+                Open(waitingHand);
+            }
         }
     }
 }
